Version times that carry only a date, or whose parts are not zero-padded, are handled wrongly. GetClientVersion_Int turns "2012-10-01" into an 8-digit number that sorts below every 10-digit one, and turns "2012-9-5 8:30:00" into a misaligned number. TransferURL_ForVerion rejects the same times and uses the client version, so a changed file can keep its old URL. Both should understand dashed times with missing or unpadded parts, plain 8-digit dates and surrounding spaces, counting missing parts as zero. Full 19-character times and unreadable text must give what they give today.

GetClientVersion_Int promises a YYYYMMDDHH integer, but it gets there by deleting spaces, dashes and colons and keeping the first ten characters. That only works when every part of the input is present and zero-padded. The separators are the only thing that says where the month ends and the day begins, and they are thrown away before anything has looked at them. The comment above the parse even admits that a bare date comes out as 8 digits and does not line up with the rest.

The numbers show how bad the ordering gets. "2012-09-25 10:30:00" gives 2012092510, which is right. "2012-10-01" gives 20121001, about a hundred times smaller, although it is a later day. "2012-9-5 8:30:00" strips to "20129583000", is cut to "2012958300", and so ranks above 25 September although it is 5 September. None of these fails, so a comparison just quietly goes the wrong way.

TransferURL_ForVerion has the same blind spot in another form. It replaces spaces with underscores and then judges the result by length alone: anything that is not 19 characters is reported as incorrect and the client version is used instead. With ClientVersion at "2012-09-25", a file dated "2012-10-01" gets the query "2012-09-25", and so does the same file when its date moves on. The query exists to make a changed file look like a new URL, so that is exactly the case it should not miss. GameDataDB passes its directory and path values through this method together with a time, so the result does reach real downloads.

Both faults come from never reading the text as a time, so I want one private reader that both methods use. Patching each separately, say by right-padding the stripped digits with zeros to ten places, would fix the bare date but not the unpadded one: "201295" padded to "2012950000" is still nonsense. Splitting on the separators by hand would work, but it would need its own range checks for months and days, which the standard library already does.

DateTime.TryParseExact with a short list of formats fits best. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so "yyyy-M-d H:m:s" covers both the padded and the unpadded spelling. Shorter variants cover a time without seconds, without minutes, or without any clock part, and "yyyyMMdd" covers a compact date, which today also yields an 8-digit number. Parts that are absent come back as zero, so a bare date means midnight and sorts before any later hour of that day, which is the sensible reading.

I avoid plain DateTime.TryParse because it guesses, and its guesses depend on the culture. Players run this under different regional settings, and some cultures use another calendar or time separator. For the same reason the invariant culture has to be given when the time is turned back into text, not only when it is read; otherwise a Buddhist calendar would put a different year into the number.

For the integer I format the time as "yyyyMMddHH" and let it run through the existing int.TryParse rather than computing it with multiplication. A year such as 2200 does not fit in an int; with arithmetic it would silently overflow, while the parse fails and leaves 0, which is what happens now. With this, "2012-10-01" gives 2012100100, "2012-9-5 8:30:00" gives 2012090508, and "2012-09-25 10:30:00" still gives 2012092510, so all three sort by date.

Text the reader does not recognise keeps the old stripping path. A compact "2012092510" or "20120925103000" already comes out correctly that way, and returning 0 for it would break something that works. It also means an impossible date such as "2012-13-45" still yields 20121345; there is no right answer for that, and I would rather not invent a new failure result here.

On the URL side I must be careful not to alter queries that are already fine. A time that is 19 characters long after the underscore replacement is kept as it stands, without even consulting the reader, so existing URLs do not shift and cached files are not fetched again for nothing. Only other lengths are offered to the reader. When it succeeds, the time is written as "yyyy-MM-dd_HH:mm:ss", which is always 19 characters and therefore passes the existing length check.

So "2012-10-01" becomes the query "2012-10-01_00:00:00", and "2012-9-5 8:30:00", 16 characters today and so rejected, becomes "2012-09-05_08:30:00". If the reader fails, strChangeTime is untouched, so the warning prints the same text and the client version is used as before. The visible difference for a readable time is that this warning no longer appears, which is right, since the time is now usable. The reader trims its input, so a trailing space or line break no longer spoils an otherwise good time.

One thing still has to be checked: whether anything stores or hard-codes the 8-digit numbers that a bare date produces today. Such a value would compare as older than the new 10-digit one, just as it already does against any full time. The documented result is YYYYMMDDHH, so I think moving bare dates to that shape is correct, and the method's summary should say what happens when the hour is missing.

A test should pin the integer for a full time, a bare date, an unpadded time, a compact date and a compact 10-digit value, and assert that the first three sort by date. For the URL it should check that a 19-character time is carried through unchanged, that a bare date and an unpadded time get the padded form, and that text like "abc" still falls back to ClientVersion. Running these under a culture with a non-Gregorian calendar would guard the invariant formatting too.

@@ -4,6 +4,7 @@
  * string into an integer version, and log the accumulated download size.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Robot;
 
@@ -18,6 +19,20 @@
     //Client    版本次數
     public static string ClientVersion = "2012-09-25";
     public static int ClientVersionInt = 0;
+
+    //版本時間可接受的格式
+    // Single M, d, H, m and s accept one or two digits, so padded and unpadded times both match.
+    // Parts that a format leaves out are read as zero.
+    private static readonly string[] VersionTimeFormats = {
+        "yyyy-M-d H:m:s",
+        "yyyy-M-d H:m",
+        "yyyy-M-d H",
+        "yyyy-M-d",
+        "yyyyMMdd"
+    };
+    //版本時間輸出的格式
+    private const string VersionTimeQueryFormat = "yyyy-MM-dd_HH:mm:ss";
+    private const string VersionTimeIntFormat = "yyyyMMddHH";
 
     //使用者資料部份
     public static string LoginID = "";
@@ -78,9 +93,15 @@
 		}
 		else{
 			// Spaces become underscores, so "2012-09-25 10:30:00" becomes "2012-09-25_10:30:00",
-			// 19 characters, and is used; any other length, such as a bare date, falls back to
-			// ClientVersion.
+			// 19 characters, and is used as it stands.
 			string strChangeTime = strTime.Replace(" ","_");
+
+			// Any other length is read as a time and written out in full, so "2012-9-5" becomes
+			// "2012-09-05_00:00:00"; text that cannot be read falls back to ClientVersion.
+			DateTime fileTime;
+			if(strChangeTime.Length != 19 && TryReadVersionTime(strTime, out fileTime)){
+				strChangeTime = fileTime.ToString(VersionTimeQueryFormat, CultureInfo.InvariantCulture);
+			}
 			
 			if(strChangeTime.Length != 19){
 				Debug.LogWarning("下載資源["+OrgURL+"]檔案時間不正確["+strChangeTime+"],使用Client版本時間["+C_ResourceControl.ClientVersion+"]" );
@@ -95,6 +116,7 @@
 	
 	/// <summary>
 	/// 把YYYY-MM-DD HH:mm:ss,轉成YYYYMMDDHH整數
+	/// 只有日期時,時數視為00;月日時未補零也可接受
 	/// </summary>
 	/// <returns>The client version int.</returns>
 	public static int GetClientVersion_Int(string strClientVersion){
@@ -102,18 +124,36 @@
 			return 0;
 		}
 		
-		// Stripping separators turns "2012-09-25 10:30:00" into "20120925103000"; keeping the
-		// first 10 digits gives 2012092510, which still fits in an int.
-		string strTemp = strClientVersion.Replace(" ","").Replace("-","").Replace(":","");
-		if(strTemp.Length > 10){
-			strTemp = strTemp.Substring(0,10);
+		string strTemp;
+		DateTime versionTime;
+		if(TryReadVersionTime(strClientVersion, out versionTime)){
+			// Always 10 digits: "2012-09-25 10:30:00" gives 2012092510 and "2012-09-25" gives
+			// 2012092500, so the results compare in date order.
+			strTemp = versionTime.ToString(VersionTimeIntFormat, CultureInfo.InvariantCulture);
+		}
+		else{
+			// Other text, such as the compact "20120925103000", is stripped of separators and
+			// cut to its first 10 characters.
+			strTemp = strClientVersion.Replace(" ","").Replace("-","").Replace(":","");
+			if(strTemp.Length > 10){
+				strTemp = strTemp.Substring(0,10);
+			}
 		}
 		int nInt = 0;
-		// A failed parse leaves 0, and a shorter input such as "2012-09-25" yields the 8-digit
-		// 20120925, which does not line up with 10-digit values.
+		// A failed parse leaves 0, also for a year too large for an int.
 		int.TryParse(strTemp,out nInt);
 		
 		return nInt;
+	}
+
+	/// <summary>
+	/// 讀取版本時間,接受只有日期或未補零的寫法
+	/// </summary>
+	/// <returns>False when the text matches none of VersionTimeFormats.</returns>
+	private static bool TryReadVersionTime(string strTime, out DateTime versionTime){
+		// The invariant culture keeps the result independent of the region settings of the OS.
+		return DateTime.TryParseExact(strTime.Trim(), VersionTimeFormats,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out versionTime);
 	}
 
 	public static void ShowDownLoadSize(){
